Removing a server from the contract store always deletes every printer that points at it. An operator who only wants to retire or replace a server loses those printer entries, with the IDs they were stored under, and has to register the printers again. Let the caller choose, when removing a server, to keep its printers in the store with no server assigned. There should also be a way to ask for the stored printers that currently belong to no existing server, so they can be assigned again. Existing calls that remove a server must behave as they do today.

Today RemoveServer takes an enterprise and a message, and the first thing it does after clearing the message is call RemoveAll on _printersList for every printer whose ServerID equals server.ID. The enterprise and its contract go next, and then SaveChanges runs. So the loss of the printers is not only in memory: once the save succeeds, they are gone from the stored data as well. The caller has no say in this, because the signature offers no choice.

A printer without a server is not a new idea in this class. RemovePrinterRelation already sets ServerName to an empty string and ServerID to -1 on the stored entry when it detaches a single printer. That gives me a state the store already uses, so keeping printers on server removal can mean putting all of them into that same state. I don't need a new marker or any new field in the saved data.

I want the choice to be a boolean on an overload, keepPrinters, placed before the ref parameter. An optional parameter would also compile for most callers, but it would have to follow the ref argument and would change the only signature there is. With the two-argument method kept and passing false, present callers get the same printer removal, followed by the same enterprise and contract removal and the same save.

The private RemoveEnterpriseRelationships already contains exactly the RemoveAll that RemoveServer repeats inline. It is the natural home for the decision, so RemoveServer calls it and hands keepPrinters on. When the flag is false it removes the printers as now; when it is true it finds the same printers and clears their server fields. Both branches select on ServerID == server.ID, so the set of affected printers is identical and only their fate differs.

Clearing the fields could be written a second time next to the first, but then two places would have to agree on what "no server" looks like. I prefer one small helper, ClearServer, used both by the new branch and by RemovePrinterRelation, with the -1 held in a named constant. For RemovePrinterRelation the result is the same two values in the same order, at the same point between trimming the enterprise's PrinterIdList and looking up the contract.

Take printers 7 and 9 on server 2 and printer 11 on server 3. Removing server 2 today leaves only printer 11 in _printersList. The two-argument call still gives that. With keepPrinters true, the list still holds 7, 9 and 11; 7 and 9 now have ServerID -1 and an empty ServerName, while 11 still points at 3. In both cases enterprise 2 and its contract are gone, and EnterpriseInUse(2) returns false, since no stored printer has ServerID 2.

It would be tempting to leave ServerID alone on the kept printers and let the missing enterprise speak for itself. That is unsafe, because a later server can receive the ID of a removed one. Kept printers still pointing at 2 would then silently belong to whatever server is registered next under 2. Setting -1 closes that off, as enterprise IDs start at 1, and a comment beside the branch should record why.

Keeping printers is of little use if nobody can find them again, so I also want a query for printers without a server. Testing for ServerID == -1 alone would be the short form, but an entry could probably also carry a ServerID that no enterprise has, for instance one that was never assigned. Asking whether any enterprise in _enterpriseList has the printer's ServerID covers both cases. In the example it returns 7 and 9 and not 11. It returns a fresh list from FindAll, so a caller can assign the printers while walking it without disturbing the store's own list.

The saved format stays as it is: -1 is a value ServerID can already take, and the constant and the new methods are not properties, so they should not appear in the JSON. One thing still has to be checked: ServerName is probably not saved with a printer, so after a reload a kept printer may come back with no name rather than an empty one. I leave that alone, since it would apply equally to printers detached one at a time, and the new query does not read the name.

Tests should pin down the old call first: removing server 2 with two arguments must still drop 7 and 9. With keepPrinters true, they should check that 7 and 9 keep their IDs, carry -1 and an empty name, and come back from the query, and that 11 is untouched. A server with no printers should give the same store with either flag value. Finally, registering a new server after a keeping removal must not pick up the kept printers.

@@ -5,6 +5,8 @@
  * creates the enterprise and printer lists. The editing methods change the lists in place, and
  * only SaveChanges writes the file. SaveChanges also stores the printer ID counter in Settings, so
  * numbering continues across runs, and all file access goes through one static lock.
+ * A printer may be stored without an enterprise; its ServerID is then -1, and no contract is
+ * rebuilt around it on load.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         private List<Printer> _printersList;
 
         /// <summary>
+        /// ServerID of a stored printer that belongs to no enterprise. Enterprise IDs start at 1,
+        /// so it never matches one.
+        /// </summary>
+        private const int NoServerID = -1;
+
+        /// <summary>
         /// Static, so every Manager instance in the process serializes its file reads and writes on
         /// this same lock.
         /// </summary>
@@ -199,14 +207,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes a server together with its printers and saves.
+        /// </summary>
         public bool RemoveServer(Enterprise server, ref string message)
+        {
+            return RemoveServer(server, false, ref message);
+        }
+
+        /// <summary>
+        /// Removes a server and saves. With keepPrinters its printers stay in the store without a
+        /// server, ready to be assigned to another one; otherwise they are removed with it.
+        /// </summary>
+        public bool RemoveServer(Enterprise server, bool keepPrinters, ref string message)
         {
             message = string.Empty;
             try
             {
-                // Printers go first, then the enterprise, then its contract, all matched on
-                // server.ID.
-                _printersList.RemoveAll((p) => { return p.ServerID == server.ID; });
+                // Printers are removed or detached first, then the enterprise goes, then its
+                // contract, all matched on server.ID.
+                RemoveEnterpriseRelationships(server, keepPrinters);
                 _enterpriseList.RemoveAll((e) => { return e.ID == server.ID; });
                 _contractList.RemoveAll((e) => { return e.Enterprise.ID == server.ID; });
                 SaveChanges();
@@ -220,9 +240,26 @@
             return true;
         }
 
-        private void RemoveEnterpriseRelationships(Enterprise server)
-        {
-            _printersList.RemoveAll(p=>p.ServerID==server.ID);
+        private void RemoveEnterpriseRelationships(Enterprise server, bool keepPrinters)
+        {
+            if (!keepPrinters)
+            {
+                _printersList.RemoveAll(p => p.ServerID == server.ID);
+                return;
+            }
+
+            // A later server can get the ID of a removed one, so the kept printers must not go on
+            // pointing at it.
+            _printersList.FindAll(p => p.ServerID == server.ID).ForEach(ClearServer);
+        }
+
+        /// <summary>
+        /// Marks a stored printer as belonging to no server.
+        /// </summary>
+        private static void ClearServer(Printer printer)
+        {
+            printer.ServerName = "";
+            printer.ServerID = NoServerID;
         }
 
         /// <summary>
@@ -351,8 +388,7 @@
 
             serverInList.PrinterIdList.RemoveAll(id => id == printer.ID);
 
-            printerInList.ServerName = "";
-            printerInList.ServerID = -1;
+            ClearServer(printerInList);
 
             Contract contractInList = _contractList.Find(contract => contract.Printers.Exists(p => p.ID == printer.ID));
             if (contractInList == null)
@@ -371,6 +407,15 @@
         }
 
         /// <summary>
+        /// Stored printers whose ServerID matches no stored enterprise, whether they were detached
+        /// or never assigned. The result is a new list.
+        /// </summary>
+        public List<Printer> GetPrintersWithoutServer()
+        {
+            return _printersList.FindAll(p => !_enterpriseList.Exists(e => e.ID == p.ServerID));
+        }
+
+        /// <summary>
         /// Upserts by serial number. An existing entry with the same serial, in any case, is
         /// replaced and its ID kept. Otherwise a printer with ID -1 gets the next counter value: a
         /// counter at 41 gives ID 42. The counter is persisted only by SaveChanges.
